The manager that picks the finishing page for the constraint-editing wizard gives a wizard page no safe way to find out whether a change-constraints-for option can be finished at all. Asking for an unsupported option throws, and asking for a supported option whose page was never registered quietly yields null. A page that wants to offer or enable only workable options needs a plain yes or no before it switches. Please let callers ask the manager that question for any option name, without an exception and without changing the active finisher. Selecting a finisher must behave exactly as it does now.

DetermineActiveFinisher does two jobs in one body. It translates an option name into a fixed dictionary key, and it looks that key up in DynamicFinishersByName. The outcome has three shapes: a finisher, null when the dictionary lacks the key, or an ArgumentOutOfRangeException when the option is neither Composition nor ConsolidatedComposition. The method is protected, so code outside the hierarchy cannot use it to learn which of the three it would get.

That matters because the manager is handed to the page where materials are selected, which exposes it as ProcessingManager, and the batch wizard helper builds it from a set of page entries. A page holding the manager is therefore the natural place to decide which options to offer, but the knowledge it needs, both the option-to-key mapping and the registered entries, sits inside the manager. Without a question to ask, the page would have to repeat the key strings or find out by switching and failing.

I add a public HasFinisherFor that takes the option name and returns a bool. It is true only when the option maps to a key and the dictionary holds a non-null finisher under that key. I could implement it by calling DetermineActiveFinisher inside a try block and treating the exception as false, but an unsupported option is an ordinary answer here, not a failure. It could also repeat the two comparisons, but then a third option added later would have to be entered twice, and the two could drift apart. So I move the mapping into a private static FindFinisherKey that returns the key, or null for an unknown option, and let both methods use it.

Selection has to keep its results. DetermineActiveFinisher still throws the same exception type with the same text when no key is found, and it still uses GetValueOrDefault, so a missing registration still comes back as null. Turning that null into an exception is tempting, but it would alter what existing wizards get when they are set up with only one page, so I leave it. The comment explaining the null moves along with the lookup it describes, and the header comment gains a clause because its claim that any other option throws would not hold for the new question.

Take a dictionary holding only the key ChangeMaterialConstraintsProcessingViewModel. With the Composition name, the present lines return that entry, and the new lines return the same entry while HasFinisherFor gives true. With the ConsolidatedComposition name, the present lines return null, as do the new ones, and HasFinisherFor gives false. With a name such as "Other", selection throws both before and after, with "Unsupported changeConstraintsFor option Other" as its parameter name, while HasFinisherFor gives false.

A null option name equals neither option, assuming both carry real names, so FindFinisherKey returns null for it. HasFinisherFor checks for that before touching the dictionary, which is important because a dictionary lookup with a null key throws. A key registered with a null value counts as unavailable too, since selecting it would hand back null. The new method only reads, so it can be called at any time without affecting the finisher in use. The comparisons stay exact and case-sensitive, so the answer always agrees with what selection would do.

Tests should pin both sides. For HasFinisherFor I want true for each option when its page is registered, false when the key is absent or its value is null, and false for an unknown and a null name. For selection I want the exception for an unknown option and the null for a missing registration to stay put. No caller has to change; whether the selection page should start hiding options is a separate decision, and since its manager parameter defaults to null, it would have to allow for having none.

@@ -3,7 +3,8 @@
  * change-constraints-for option name, and removes the old page when the finisher changes.
  * DetermineActiveFinisher maps the Composition and ConsolidatedComposition option names to fixed
  * dictionary keys. UnregisterOldFinisher maps the outgoing finisher's runtime type to the page
- * type to unregister. Any other option or type throws ArgumentOutOfRangeException.
+ * type to unregister. Any other option or type throws ArgumentOutOfRangeException there, while
+ * HasFinisherFor answers false for an option that has no finisher page to switch to.
  */
 using Norrorel.Framework.Frontend.Classes.Wizard;
 using Bestmix.Domain.NorrorelEnums;
@@ -18,6 +19,16 @@
         dynamicFinishersByName,
         changeConstraintsFor)
     {
+    }
+
+    /// <summary>
+    /// Tells whether the given change-constraints-for option is supported and has a registered
+    /// finisher page. Does not change the active finisher.
+    /// </summary>
+    public bool HasFinisherFor(string changeConstraintsFor)
+    {
+        var finisherKey = FindFinisherKey(changeConstraintsFor);
+        return finisherKey != null && DynamicFinishersByName.GetValueOrDefault(finisherKey) != null;
     }
 
     protected override async Task UnregisterOldFinisher(IWizardDynamicFinisher oldFinisher, IWizardPageContext wizard)
@@ -40,24 +51,30 @@
 
     protected override IWizardDynamicFinisher DetermineActiveFinisher(string changeConstraintsFor)
     {
-        IWizardDynamicFinisher dynamicFinisher;
+        var finisherKey = FindFinisherKey(changeConstraintsFor);
+        if (finisherKey == null)
+        {
+            throw new ArgumentOutOfRangeException("Unsupported changeConstraintsFor option " + changeConstraintsFor);
+        }
+
+        // GetValueOrDefault yields null when the dictionary lacks the key, so a missing
+        // registration returns null rather than throwing.
+        return DynamicFinishersByName.GetValueOrDefault(finisherKey);
+    }
+
+    // Returns null for an option that no finisher page supports.
+    private static string FindFinisherKey(string changeConstraintsFor)
+    {
         if (changeConstraintsFor == BestmixChangeConstraintsForOption.Composition.Name)
         {
-            // GetValueOrDefault yields null when the dictionary lacks the key, so a missing
-            // registration returns null rather than throwing.
-            dynamicFinisher = DynamicFinishersByName.GetValueOrDefault("ChangeMaterialConstraintsProcessingViewModel");
+            return "ChangeMaterialConstraintsProcessingViewModel";
         }
         else if (changeConstraintsFor ==
                  BestmixChangeConstraintsForOption.ConsolidatedComposition.Name)
         {
-            dynamicFinisher = DynamicFinishersByName.GetValueOrDefault(
-                "ChangeConsolidatedCompositionProcessingViewModel");
-        }
-        else
-        {
-            throw new ArgumentOutOfRangeException("Unsupported changeConstraintsFor option " + changeConstraintsFor);
+            return "ChangeConsolidatedCompositionProcessingViewModel";
         }
 
-        return dynamicFinisher;
+        return null;
     }
 }
